When a geofence comes up with fewer points than its text has, or with wrong ones, the console gives almost nothing to go on. A parse failure prints a bare exception without saying which part of the text broke or how many points survived. Empty parts, surplus values, lookups of unknown ids and access past the end of the list pass silently. Please have cGeofencePoints write a short, recognisable console line in each of these cases, with enough detail to find the cause. A single trailing semicolon is fine and needs no message. Parsing results, returned values and the existing exception output must stay unchanged.

The constructor of cGeofencePoints is deliberately forgiving. It splits the raw text on semicolons, converts each pair, and if anything throws it catches the exception, prints ex.ToString() and leaves the list with whatever it has so far. That is a reasonable contract for a list that feeds a map and a grid, but it means the only evidence of a truncated geofence is a stack trace. The trace says what kind of failure it is, not which segment caused it, nor that the remaining segments are never looked at.

Take "1.5,2.5;abc;3,4". Today the first pair becomes a point with id 1, then "abc" has no comma, so ll[1] is out of range, unless ConvertCultureSingle already throws on that text. Either way the catch prints an exception and the list ends with one point out of three segments. With the new lines the same list comes out and the same exception text is printed, but it is preceded by: cGeofencePoints: parsing stopped at segment 2 of 3 "abc", 1 point(s) kept, 1 segment(s) after it not read. That one line answers the questions the trace leaves open.

To say this, the catch needs the position and the split array, and both are currently declared inside the try, out of its reach. I move the declarations of points and i in front of the try and leave the assignment from Split where it is. The counter only advances at the end of each pass, so when a conversion throws, i is still the one-based position of the offending segment and points[i - 1] is its text. Splitting the text again in the catch would also work, but it repeats work to recover something the constructor already has.

A null text is the other way into the catch. Split then throws before points is assigned, so a null array tells the handler that there is no segment to quote, and the message says that the point text is null and the list is left empty. The list is empty in that case today as well. An empty string still returns early and writes nothing, because a geofence without points is an ordinary state and not a fault.

Two quieter cases never reach the catch. The first is a segment with more than two values. Suppose a text is written with decimal commas, so that 1.5 and 2.5 arrive as "1,5,2,5". Splitting gives four values, the first two are used, and the point lands at latitude 1 and longitude 5, assuming the converter reads plain digits as expected. Nothing is printed today. The new lines keep that point exactly as it is and add that segment 1 of 1 has 4 values and only the first two are used. Rejecting the segment would be stricter, but it changes what callers get, and that is a separate decision.

The second is an empty segment. The comment by the loop explains that ids follow the position in the text, so "1.5,2.5;;3,4" gives ids 1 and 3. That gap matters more than it seems: the geofence form numbers a new point as the count plus one, which here is 3 again, and the lookup by id returns the first match. An edit meant for the new row then goes to the old point. I do not change the numbering, but the message that segment 2 of 3 is empty and that id 2 is not used makes the gap traceable.

A trailing semicolon also produces an empty segment, the last one, and it causes no gap between ids. Reporting it would add a line for harmless text, so the empty branch only speaks when i is less than points.Length. A text with two semicolons at the end does report the first of the two empty parts, which I accept, since that text is malformed anyway.

The indexers hide problems in the same way. Reading by position past the end hands back a fresh blank point, and writing past the end does nothing at all. Looking up an unknown id also returns a blank point that does not belong to the list. The form assigns Latitude and Longitude directly on the result of such a lookup, so if the id is missing the user's value goes into a throwaway object and disappears. Each of these now writes a line with the requested index or id and the current count, and then behaves as before. A negative index still goes to the base class, since the comparison with Count lets it through.

For the channel I stay with Console.WriteLine, because that is where this constructor already reports its exception, and the new line and the trace belong next to each other. Switching to a trace listener would split the two or move the existing output. In a windowed program the console is probably only seen when output is redirected or a debugger is attached, but that already holds for the exception today.

The messages go through one small private helper that puts the class name in front, so they can be picked out of mixed output. A second helper quotes the text and cuts it after 40 characters, because a raw text with missing separators can be one enormous segment. It also copes with null, since the id lookup accepts a null key and simply finds nothing. Both are static and I add no instance field, so the serialized shape of this class, which is marked Serializable, is not touched.

The cost is a possible repetition. If a bound control polls a position past the end, the read message appears each time. I think that is acceptable, since normal enumeration never gets there and the loop in the id lookup stays below Count. Suppressing repeats would need state in the list, which is more machinery than the problem deserves.

A test should redirect Console.Out and check messages and results together. The text with "abc" should give one point, the position line first and the exception after it. "1.5,2.5;;3,4" should keep ids 1 and 3 and mention segment 2, while "1.5,2.5;" and the empty string should write nothing. A null text should give an empty list and its own message. For the indexers, an unknown id and an index equal to Count should each return a blank point with Count unchanged and one line written, and a valid access should stay silent.

@@ -81,16 +81,24 @@
     [Serializable]
     public class cGeofencePoints : ArrayList, IBindingList, IList, ICollection, IEnumerable, IRelationList
     {
+        /// <summary>
+        /// Bad text does not stop the caller: the points read so far are kept, and whatever is
+        /// skipped or ignored is written to the console with its position in the text.
+        /// </summary>
         public cGeofencePoints(string pRaw)
         {
+            // Declared outside the try so the catch can tell how far parsing got.
+            string[] points = null;
+            int i = 1;
+
             try
             {
                 // An empty string leaves the list empty; a null pRaw makes Split throw, which the
-                // catch swallows, so it also yields an empty list.
+                // catch reports, so it also yields an empty list.
                 if (pRaw == "")
                     return;
 
-                string[] points = pRaw.Split(';');
+                points = pRaw.Split(';');
                 string[] ll;
                 float lat, lon;
 
@@ -98,7 +106,6 @@
 
                 // i advances for empty segments too, so ids follow position in the text, e.g.
                 // "1.5,2.5;;3,4" gives ids 1 and 3.
-                int i = 1;
                 foreach (string point in points)
                 {
                     if (point != "")
@@ -109,15 +116,58 @@
                         lat = cGeneralFunctions.ConvertCultureSingle(ll[0]);
                         lon = cGeneralFunctions.ConvertCultureSingle(ll[1]);
                         this.Add(new cGeofencePoint(i, lat, lon));
-                    };
+
+                        // Typical for text written with decimal commas, where "1,5,2,5" is read
+                        // as latitude 1 and longitude 5.
+                        if (ll.Length > 2)
+                            WriteDiagnostic("segment " + i + " of " + points.Length + " " + Quote(point)
+                                + " has " + ll.Length + " values, only the first two are used");
+                    }
+                    else if (i < points.Length)
+                    {
+                        // An empty last segment is just a trailing ";" and leaves no gap in the
+                        // ids, so only the earlier ones are reported.
+                        WriteDiagnostic("segment " + i + " of " + points.Length + " is empty, id " + i + " is not used");
+                    }
                     i++;
                 }
             }
             catch (Exception ex)
             {
+                // i still points at the segment that failed, as it only advances after a segment
+                // is done; points is null when Split itself threw.
+                if (points == null)
+                    WriteDiagnostic("the point text is null, the list is left empty");
+                else
+                    WriteDiagnostic("parsing stopped at segment " + i + " of " + points.Length + " " + Quote(points[i - 1])
+                        + ", " + this.Count + " point(s) kept, " + (points.Length - i) + " segment(s) after it not read");
+
                 Console.WriteLine(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Writes one console line starting with the class name, so it can be found in mixed output.
+        /// </summary>
+        private static void WriteDiagnostic(string pMessage)
+        {
+            Console.WriteLine("cGeofencePoints: " + pMessage);
+        }
+
+        /// <summary>
+        /// Puts text in quotes for a message, cut after 40 characters because a raw text with
+        /// missing separators can be one very long segment.
+        /// </summary>
+        private static string Quote(string pText)
+        {
+            if (pText == null)
+                return "null";
+
+            if (pText.Length > 40)
+                pText = pText.Substring(0, 40) + "...";
+
+            return "\"" + pText + "\"";
         }
 
         /// <summary>
@@ -173,6 +223,8 @@
             {
                 if (index < this.Count)
                     return base[index];
+
+                WriteDiagnostic("read at index " + index + " is past the end (" + this.Count + " point(s)), returning a blank point");
                 
                 return new cGeofencePoint();
             }
@@ -180,6 +232,8 @@
             {
                 if (index < this.Count)
                     base[index] = value;
+                else
+                    WriteDiagnostic("write at index " + index + " is past the end (" + this.Count + " point(s)), ignored");
             }
         }
         /// <summary>
@@ -196,6 +250,10 @@
                         return (cGeofencePoint)this[i];
                 }
 
+                // Values set on the returned point are lost, as it does not belong to the list.
+                WriteDiagnostic("no point with id " + Quote(itemKey) + " among " + this.Count
+                    + " point(s), returning a blank point that is not in the list");
+
                 return new cGeofencePoint();
             }
         }
